Switching creations in the creation view loses the user's source element. The picker always goes back to the first option, so comparing two creations means choosing the source element again every time. The switch also rebuilds the listing and operation components while the picker still holds the previous creation's options, and a component that no longer exists stays on screen. Returning to a creation should bring back the source element last chosen for it. A switch should rebuild the components at most once, after the options are reloaded, and the slots should show only current components.

The view has two pickers that depend on each other. Choosing a creation sets `SourceElementsComboBox.SelectedIndex` to 0 and then calls `SetAvailableSourceElements` on the service. Choosing a source element calls `SetComponents` and puts `ListingComponent` and `OperationComponent` into their slots. Each handler is fine taken alone; the trouble starts because the first one triggers the second while its own work is half done.

The existing comment in the creation handler says as much: when the index is not already 0, the reset raises the source-element handler, which rebuilds the components before the available source elements are reloaded. That first rebuild belongs to a moment that should not exist, with a new creation and the old options. If the reload then moves the selection as well, which it probably does whenever the options differ, a second rebuild follows and the first is thrown away.

The reset to 0 also discards the user's choice, and nothing records it. Take a user on the creation at position 1 with the source element at position 2, who goes to the creation at position 3 and then returns to position 1. Today each step puts the picker to 0 before reloading, and no line knows that position 2 was ever chosen. With the new lines the choice is stored as 1 to 2 when the user makes it. Going to 3 finds nothing stored, so the picker stays where the reload leaves it. Going back to 1 finds 2 and selects it, provided the reloaded list has at least three options.

The third weakness is the null handling. A null component leaves the slot as it is, so the screen can show a component that the view no longer holds. The refresh on a list change goes only to components that are present, so the leftover one is displayed and never updated again. If `ListingComponent` goes from an object to null today, the old object stays visible; under the new lines the slot's content becomes null along with it. I would rather show an empty slot than a stale one.

For the switch I use a flag, `_isSwitchingCreation`, that is true while the creation handler moves the picker. The source-element handler then only notes that a rebuild is due and returns. When the flag drops, one `RebuildComponents` runs if anything was noted. In the step from 1 to 3 above, the reset from 2 to 0 is noted, the options are reloaded, and `SetComponents` runs once at the end against the settled picker.

Swapping the two existing calls, so that the reload comes before the reset, looks simpler but does not solve it. The reload can itself raise the selection event, and so can the reset and the restore that follow, so the number of rebuilds would still depend on which of them happens to change the index. Detaching and reattaching the event handler would silence them, but it would also lose the knowledge that the selection moved, and that knowledge decides whether to rebuild at all.

I could rebuild after every switch without asking. I keep it conditional because today the trigger for a rebuild is a change in the source-element picker, and a switch during which the picker never changes causes none. Leaving that trigger alone means `SetComponents` is not called in situations where it is not called now, for instance while the view is still being set up. The reset to 0 also stays ahead of the reload, since the service may read the picker's state while it prepares the options.

The remembered choice is a pair of positions, one for the creation and one for its source element. The present code already addresses the picker by position, and positions survive a reload that hands out fresh option objects, where comparing the objects themselves could fail silently. The cost is an assumption that a creation offers the same options in the same order each time. That is probably so, but it still has to be checked in the service. If it were wrong, the picker would still show plainly which option is active, and the components would be built for that one.

A few values need care. A source index of -1, meaning no selection, is not stored, so a cleared picker does not erase an earlier choice, though it still leads to a rebuild as it does now. A creation index of -1 is never stored either, so the lookup finds nothing for it. A stored position that is no longer below the item count is ignored, and the picker keeps whatever the reload left. Changes made by the switch itself are never recorded, because the handler returns before it reaches the recording; otherwise the reset to 0 would overwrite the new creation's entry just before it is read.

The flag is cleared in a `finally`. If reloading the options throws, the exception travels on as before, but the view is not left treating every later choice as part of a switch. The pending mark is cleared at the start of each switch, so a leftover from a failed one cannot cause a needless rebuild.

Emptying slots brings one new hazard. The slots are named elements that come into being as the XAML loads, and a selection event raised during loading can arrive before they exist. Today a null component never touches its slot, so that case passes quietly. `ShowComponents` therefore tests the slots for null, and the constructor calls it once after `InitializeComponent`, so a component built early still gets placed. This assumes the slots carry no default content in the XAML, because a null component would now clear it; that is worth a look before merging.

For callers nothing changes in shape. The view initializers construct the view with the application object, in one case with the title as well, and that signature stays. The memory lives in the view instance, so a newly created view starts with nothing remembered. I do not store the choices anywhere else, since this is a convenience within one open view and not a setting.

A test should pin down the order and number of service calls. With a fake service and a picker at position 2, a creation change should give one `SetAvailableSourceElements` followed by one `SetComponents`, not a rebuild on either side. It should also cover the round trip from 1 to 3 and back, a reload that returns fewer options than the stored position needs, a component that turns null and leaves its slot empty, and a reload that throws, after which an ordinary source-element choice still rebuilds.

@@ -2,9 +2,10 @@
  * Hosts the creation feature. The constructor builds the element list, the data object and the
  * core service, places the list and the vertical visualization tools into XAML slots, registers
  * the view in the features storage and binds it to the data. Choosing a creation resets the
- * source-element picker and reloads its options. Choosing a source element makes the service
- * rebuild the listing and operation components, which are then shown in their slots and refreshed
- * whenever the list changes.
+ * source-element picker, reloads its options and brings back the option last chosen for that
+ * creation. Choosing a source element makes the service rebuild the listing and operation
+ * components; a creation switch does so at most once, after the picker has settled. The slots
+ * show the current components only, and these are refreshed whenever the list changes.
  */
 using MelriZa.Abstractions.BaseControls;
 using MelriZa.Abstractions.Interfaces.Application;
@@ -12,6 +13,7 @@
 using MelriZa.Abstractions.Interfaces.UI.Features;
 using MelriZa.Services.Features;
 using MelriZa.Abstractions.Interfaces.UI;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using MelriZa.Views.Tools;
 using MelriZa.Views.Lists;
@@ -28,6 +30,17 @@
     /// </summary>
     public partial class CreationView : MainOneListOwnerControlBase<ElementItem>, ICreationView<ElementItem>
     {
+        // The source element last chosen for each creation, both as positions in their pickers.
+        private readonly Dictionary<int, int> _chosenSourceIndexes = new Dictionary<int, int>();
+
+        // Position of the current creation, -1 while none is chosen.
+        private int _creationIndex = -1;
+
+        // While a creation switch moves the source-element picker, a rebuild is only noted as
+        // pending and runs when the switch is over.
+        private bool _isSwitchingCreation;
+        private bool _isRebuildPending;
+
         public CreationView(IApp app, string viewTitle = "Creation") : base(app, viewTitle)
         {
             MainContainerType = MainContainerType.Features;
@@ -51,6 +64,9 @@
             // filling them has to follow it.
             ItemsListSlot.Content = ListControl;
 
+            // Places components that a selection event built before their slots existed.
+            ShowComponents();
+
             App?.StateManager?.FeaturesStorage?.AddInstance(this);
 
             VisualizationToolsView = new VisualizationToolsVertView(app, this);
@@ -72,6 +88,25 @@
             return Service;
         }
 
+        private void RebuildComponents()
+        {
+            Service?.SetComponents();
+            ShowComponents();
+        }
+
+        /// <summary>
+        /// Makes the slots match the current components; a null component empties its slot.
+        /// </summary>
+        private void ShowComponents()
+        {
+            // Selection events raised while the XAML is loading can come before the slots exist.
+            if (ListingComponentSlot != null)
+                ListingComponentSlot.Content = ListingComponent;
+
+            if (OperationComponentSlot != null)
+                OperationComponentSlot.Content = OperationComponent;
+        }
+
         /// <summary>
         /// The listControl argument is not used; each component that is present is refreshed.
         /// </summary>
@@ -81,6 +116,23 @@
 
             OperationComponent?.OnListUpdate();
         }
+
+        private void RememberChosenSourceElement()
+        {
+            int sourceIndex = SourceElementsComboBox.SelectedIndex;
+
+            if (_creationIndex >= 0 && sourceIndex >= 0)
+                _chosenSourceIndexes[_creationIndex] = sourceIndex;
+        }
+
+        private void RestoreChosenSourceElement()
+        {
+            // Without a usable stored position the picker keeps what the reload left selected.
+            if (_chosenSourceIndexes.TryGetValue(_creationIndex, out int sourceIndex)
+                && sourceIndex < SourceElementsComboBox.Items.Count)
+                SourceElementsComboBox.SelectedIndex = sourceIndex;
+        }
+
         #region UI Events
 
         private void ListGrid_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -100,22 +152,34 @@
 
         private void CreationComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // When the index was not already 0, this raises
-            // SourceElementsComboBox_SelectionChanged, which rebuilds the components, before the
-            // available source elements are reloaded.
-            SourceElementsComboBox.SelectedIndex = 0;
-            Service?.SetAvailableSourceElements();
+            _creationIndex = sender is ComboBox creationComboBox ? creationComboBox.SelectedIndex : -1;
+            _isRebuildPending = false;
+            _isSwitchingCreation = true;
+            try
+            {
+                // Each of these steps can raise SourceElementsComboBox_SelectionChanged.
+                SourceElementsComboBox.SelectedIndex = 0;
+                Service?.SetAvailableSourceElements();
+                RestoreChosenSourceElement();
+            }
+            finally
+            {
+                _isSwitchingCreation = false;
+            }
+
+            if (_isRebuildPending)
+                RebuildComponents();
         }
         private void SourceElementsComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            Service?.SetComponents();
+            if (_isSwitchingCreation)
+            {
+                _isRebuildPending = true;
+                return;
+            }
 
-            // A null component leaves whatever the slot showed before.
-            if (ListingComponent != null)
-                ListingComponentSlot.Content = ListingComponent;
-
-            if (OperationComponent != null)
-                OperationComponentSlot.Content = OperationComponent;
+            RememberChosenSourceElement();
+            RebuildComponents();
         }
         #endregion
 
